The run tests pin only one side of several rules they name. The edge check only shows the right edge (x 3 heading right) turning the player back. The left edge is never tried, although the test's name speaks of edges. No test shows that a single touch, as opposed to two fingers, actually makes a jump and sets the facing. A samurai is only ever hit through the scripted enemy event, so nothing shows that it counts once when its trigger fires twice, as a gap is shown to. These missing halves should be covered.

The file drives a game scene through the GameTest helpers and reads component state and the captured log. Three rules are checked from one side only. They all show up in the first two tests, and I want to complete each of them without loosening anything already there.

The first is the edge bounce. In the second test the player is placed at x = 3 with a velocity of (2, 0). After one Host.Frame the test expects the x velocity to be -2, and after a second frame it still expects -2. That is the right edge only. The test name says "the edges turn it back", so the left edge is part of the promise but never exercised. A bug in that branch, such as a wrong sign or a comparison against the wrong bound, would pass every test today.

The second is the touch rule. The same test feeds two fingers, at (100, 100) and (900, 100), then a mouse click, and asserts that "plays jump" is absent. That only proves the negative. A build where touches never jump at all would satisfy it just as well. The first test proves jumps and facing through Play("L") and Play("R"). Those go through Program.Play's named events, probably not through the touch path that Host.Touch feeds. So the one-finger path has no positive check.

The third is samurai scoring. The gap rule is pinned carefully: the same blockPoint trigger is fired twice through Host.Trigger, and the score must be 1. The samurai is only hit through Play("enemy"), and the checks are that the total reaches 6, that coin and attack play, that the sprite changes and that the collider is gone. Nothing shows a samurai trigger counting once when it arrives twice before the object is destroyed. That is exactly the case Unity can produce, because Destroy takes effect at the end of the frame.

To reach a samurai directly I need the collider the player meets first. LowestGap already does this for blockPoint: enabled colliders with that tag, ordered by y, first one. The first test repeats the same query inline for enemy1 but leaves out the enabled filter. Rather than write a third copy, I generalise the helper into Lowest(string tag), with the same filter and ordering, and keep LowestGap as a one-line call to Lowest("blockPoint"). LowestGap's behaviour stays exactly as it is, so the second test is untouched.

The first test's inline samurai lookup then becomes Lowest("enemy1"). This does add the enabled filter to that lookup. I think that is the more accurate reading of its own comment, "the samurai the player meets first": a samurai whose collider is disabled cannot be met. Inactive samurai below firstSamuraiYPos are already skipped, because FindObjectsOfType skips inactive objects. So in practice this should pick the same object. The comment is adjusted to say "enabled". I considered leaving the inline query alone, but then the new samurai test and the old one could disagree about which samurai is "first", and that is worse.

For the left edge I mirror the existing case inside the same test, right after the right-edge frames. The player goes to x = -3 with velocity (-2, 0). After one Host.Frame the x velocity must be 2, and after another it must still be 2. Placing it there means the setup, the player and rigidBody, is shared. It also means the left edge runs after the right one, which checks that the bounce does not latch onto one side. One concern is the y of -2, copied from the right-edge case. It keeps the player in the same band of the screen, so the bounce is the only thing that differs. The mirrored bounds are probably symmetric around 0, as the other mirrored values in the file (Left at -5, Right at 5; facing -0.15 and 0.15) suggest. That still has to be confirmed against the movement script if this assertion fails.

The touch case cannot go into the second test. That test ends with Play("platform", "platform", "L") followed by Assert.DoesNotContain("plays jump", Log). A successful lone touch earlier in the test would put "plays jump" into the log and break that last assertion. It would also mean rewriting it as a count, which I would rather not do to an existing check. So the lone touch gets its own test.

The new touch test does this. After LoadGame it sends one finger at (100, 100) and runs one frame. It expects exactly one "plays jump" in the log and a facing of -0.15. After a tenth of a second it sends one finger at (900, 100) and runs one frame. It expects two jumps and a facing of 0.15. The coordinates are the two fingers of the existing negative case. The only thing that differs from that case is whether the touch is alone, which is what the test name claims matters. Host.Touch takes two positions today, so it probably takes any number. It also probably lasts a single frame, which is why the counts are exact. If the host kept the finger down across frames, the counts would show it.

The samurai test builds up the way the first test does. It calls LoadGame, then Play with five gaps. It checks that player.score is 5 at that point, so the later 6 can only come from the samurai. It takes Lowest("enemy1") and fires Host.Trigger(body, samurai) twice with no frame in between, so the collider is still alive for the second call. The score must be 6, not 7, and "plays attack" must be in the log. After Host.Frame the samurai must compare equal to null, using Unity's equality as the file already does. The scoreboard text must read "6", and the lowest enemy1 must now be a different object. The obstacle test shows samurai standing on both 55 and 62 after four gaps, so after five there should be at least one left for Lowest to return. The check uses != against the destroyed reference, and that is true for any live collider.

With the present lines, the right-edge case gives position x 3 with velocity 2, then -2 after a frame, and that is the whole of the edge coverage. A left-edge regression that left the player at x -3 moving at -2 goes unseen. With the new lines, that same regression fails at Assert.Equal(2f, rigidBody.velocity.x). Likewise, a handler that added a point for each samurai trigger would report 7 after the double hit. Today nothing catches that, because Play("enemy") probably delivers a single trigger. The new test would reject it.

What the new checks pin down is narrow on purpose. Each one restates a rule already stated in a test name or comment, but from the other side: the mirrored edge, the lone touch that should jump, and one point per samurai. None of the existing assertions change except the samurai lookup in the first test, whose only effect is the enabled filter. Nothing here touches PlayerPrefs, so the per-test reset keeps the tests independent. Each new test starts from LoadGame and an empty log.

The header comment already lists Frame, Run, Trigger, Touch and Click as the host calls that step the engine, and the new tests use only those, along with LoadGame, Play, Count, Find and Lowest. LowestGap's doc comment stays correct because its behaviour is unchanged, and the new helper gets its own doc comment. The first test's samurai comment is the one comment whose wording changes, to mention the enabled filter it now relies on.

@@ -13,12 +13,21 @@
 public class RunTests : GameTest
 {
     /// <summary>
+    /// Picks the collider with the given tag that the player would reach next: the enabled one
+    /// lowest on screen. First throws if there is none.
+    /// </summary>
+    private static Collider2D Lowest(string tag)
+    {
+        return Object.FindObjectsOfType<Collider2D>().Where(c => c.CompareTag(tag) && c.enabled).OrderBy(c => c.transform.position.y).First();
+    }
+
+    /// <summary>
     /// Picks the next gap the player would pass: the enabled blockPoint trigger lowest on screen.
     /// First throws if every one is disabled.
     /// </summary>
     private static Collider2D LowestGap()
     {
-        return Object.FindObjectsOfType<Collider2D>().Where(c => c.CompareTag("blockPoint") && c.enabled).OrderBy(c => c.transform.position.y).First();
+        return Lowest("blockPoint");
     }
 
     [Fact]
@@ -36,9 +45,9 @@
         Assert.Equal(0.15f, player.transform.localScale.x);
 
         Play("gap", "gap", "gap", "gap", "gap");
-        // Held before the enemy event so it can be checked afterwards. It is the lowest enemy1
-        // collider, the samurai the player meets first.
-        Collider2D samurai = Object.FindObjectsOfType<Collider2D>().Where(c => c.CompareTag("enemy1")).OrderBy(c => c.transform.position.y).First();
+        // Held before the enemy event so it can be checked afterwards. It is the lowest enabled
+        // enemy1 collider, the samurai the player meets first.
+        Collider2D samurai = Lowest("enemy1");
         Play("enemy");
         // The expected 6 is the five gaps plus the samurai, one point each.
         Assert.Equal("6", player.scoreBoard.text);
@@ -63,6 +72,29 @@
     }
 
     [Fact]
+    public void ASamuraiHitTwiceBeforeItGoesScoresOnce()
+    {
+        LoadGame();
+        jumpControl2 player = Find<jumpControl2>();
+        Collider2D body = player.GetComponent<Collider2D>();
+        // Five gaps bring the player up to the obstacles where samurai stand, as in the run above.
+        Play("gap", "gap", "gap", "gap", "gap");
+        Assert.Equal(5, player.score);
+        Collider2D samurai = Lowest("enemy1");
+        // Two triggers in the same frame, before the hit samurai can be destroyed. Only one
+        // point may come of them.
+        Host.Trigger(body, samurai);
+        Host.Trigger(body, samurai);
+        Assert.Equal(6, player.score);
+        Assert.Contains("plays attack", Log);
+        // After the frame the samurai is gone and the next one up is now the lowest.
+        Host.Frame();
+        Assert.True(samurai == null);
+        Assert.Equal("6", player.scoreBoard.text);
+        Assert.True(Lowest("enemy1") != samurai);
+    }
+
+    [Fact]
     public void OnlyALoneTouchOfALivePlayerJumpsEachGapScoresOnceAndTheEdgesTurnItBack()
     {
         LoadGame();
@@ -93,11 +125,40 @@
         Host.Frame();
         Assert.Equal(-2f, rigidBody.velocity.x);
 
+        // The left edge is the mirror image: x = -3 heading left at -2 flips to 2, and stays so
+        // on the next frame.
+        player.transform.position = new Vector3(-3f, -2, 0);
+        rigidBody.velocity = new Vector2(-2, 0);
+        Host.Frame();
+        Assert.Equal(2f, rigidBody.velocity.x);
+        Host.Frame();
+        Assert.Equal(2f, rigidBody.velocity.x);
+
         // After the first platform kills the player, a second platform gives no second punch, and
         // a tap gives no jump.
         Play("platform", "platform", "L");
         Assert.Equal(1, Count(Log, "plays punch"));
         Assert.DoesNotContain("plays jump", Log);
+    }
+
+    [Fact]
+    public void ALoneTouchJumpsAndFacesTheSideItLandsOn()
+    {
+        LoadGame();
+        jumpControl2 player = Find<jumpControl2>();
+        // One finger where the first of the two fingers above lands. Alone, it makes a jump and
+        // mirrors the player to the left.
+        Host.Touch(new Vector2(100, 100));
+        Host.Frame();
+        Assert.Equal(1, Count(Log, "plays jump"));
+        Assert.Equal(-0.15f, player.transform.localScale.x);
+        Host.Run(0.1f);
+
+        // One finger where the second lands turns the player back to the right.
+        Host.Touch(new Vector2(900, 100));
+        Host.Frame();
+        Assert.Equal(2, Count(Log, "plays jump"));
+        Assert.Equal(0.15f, player.transform.localScale.x);
     }
 
     [Fact]
